Every sky course is as hard as its number makes it. Course 1 always tops out at 0.95 of the rider's sustained power and course 10 at 1.31. A tired rider has no way to see a later course with less strain, and a strong one cannot get real work from an early course. Let a course be generated at an easier or a harder effort as well as the present one. Easier should mean a lower top, gentler steps and rest after a spell of hard rings. Harder should mean a higher range and sustained work near the top. Courses generated without choosing must stay exactly as they are.

Today the work a course asks for depends on its number and nothing else. `MaxFraction` takes only `course` and returns 0.95 plus 0.04 per step, and `MinFraction` is a flat 0.50. `Generate` turns those two into `floor` and `ceiling`, and every ring height is clamped between them. The seed reshuffles where the rings go, but it cannot move the range they sit in.

That ties two separate things together. A higher course number brings its own spacing, side limits, movement and patterns, and it also brings a higher power demand. Someone who wants the variety of a late course without the strain has nothing to choose, and neither does someone who wants an early course to be a workout. The course number should go on deciding the shape of the sky, and a second input should decide how hard it works the rider.

I add an enum, `SkyEffort`, with `Standard`, `Easy` and `Hard`, and pass it to `Generate` as an optional third argument. `Standard` comes first so that it is also the zero value: a field nobody sets means the course as it is now, not an easier one. The game screen passes just a course and an attempt number, so it compiles as it stands and goes on getting standard courses. Offering the choice to the rider is a later step there.

The obvious alternative is a bare multiplier on the top of the range. I decide against it because effort is more than a peak. A course with a lower ceiling can still keep the rider close to that ceiling for a long time, and a higher ceiling means little if the line only touches it and leaves. The two efforts therefore also differ in how the line behaves over several rings.

For the range itself, `Easy` takes 0.15 off the top and `Hard` adds 0.10. Course 1 gives 0.95 now; it becomes 0.80 on easy and 1.05 on hard. Course 10 gives 1.31 now and becomes 1.16 or 1.41. The standard branch returns the untouched value, so a call with only a course number gives the same result as before. Hard courses also raise the bottom from 0.50 to 0.60 through `FloorFraction`, so their low rings are not free.

The offsets have limits I want to respect. The line in `Generate` starts at the height for 0.75, and the window has to contain that, or the first ring would be forced towards an edge. The lowest top is 0.80 and the highest bottom is 0.60, so 0.75 always lies inside. At the other end, 1.41 stays under the 1.50 beyond which height stops following power.

Easy courses also climb and drop less between rings. `MaxAltitudeStep` keeps its formula, and easy takes three quarters of the result, so a standard step of 20 m becomes 15 m. Hard keeps the standard step on purpose. That limit is about what the glider can follow from one ring to the next, and the glider climbs no better because the rider asked for more work. Raising it would produce rings that are unfair, not rings that are hard.

The rest on easy courses needs some state in the loop. I count rings in a row at or above 0.90, and on the third the line starts easing down towards the height for 0.70. While it eases, the wanted height is capped at that breather height, and the existing clamps still apply, so it comes down by no more than one step per ring. Suppose the line is at 70 m, the step is 15 m and the breather is at 40 m. The next rings stand no higher than 55 m and then 40 m, where easing ends. Under the present lines repeated climbs could simply keep them at the top.

That descent means three is where the line turns, not a strict maximum. If the first step down still lands at or above the hard height, a fourth hard ring follows. I accept that, since a strict limit would need either a larger drop or a look ahead, and the comment on `MaxHardRun` says what the number means. Breathers also have no effect on easy courses 1 to 3, because their tops are 0.80, 0.84 and 0.88, all below 0.90. Course 4 reaches 0.92 and is the first where they can occur.

For the other efforts `MaxHardRun` returns `int.MaxValue`, so the comparison never succeeds and `easing` stays false. That saves a separate switch for whether breathers apply. The cap sits after the pattern switch, once all its random numbers are drawn, so easing itself takes no draw and skips none.

Hard courses need the opposite: something that stays up. A climb ends as soon as it comes within a metre of the ceiling, and a wave comes down again, so no present pattern asks for sustained work. I add `Pattern.Hold`, which wants each ring in the top 15 percent of the window and lets the line wander sideways as a climb does. The step clamp still governs how quickly it gets there, so a hold drawn from low down spends its first rings climbing.

Adding that value has a trap in it. From course 3 on, the choice of pattern comes from `Enum.GetValues<Pattern>()`, so a new enum member would join every standard course, change the argument to `random.Next` and redraw the whole sky. I replace it with an explicit list in the same order as the enum: free, slalom, climb, dive, wave. The small list for courses 1 and 2 is unchanged, with free in it twice. `PatternsFor` appends the hold only for hard, and since it draws nothing it can run once before the loop.

The same seed gives different skies at different efforts, not the same sky stretched. Climbs and dives end early depending on height, which alters how soon a new pattern is drawn, and hard has one more pattern to draw from. I think that is fine, because what matters is that the same course, seed and effort replay the same rings. The comment above the random source mentions only seed and course, so it has to mention effort too.

Tests should first pin that `Generate(course, seed)` equals `Generate(course, seed, SkyEffort.Standard)`, and compare a few standard courses with rings recorded before the change, including one from course 3 upwards where the pattern list matters. Over many seeds, every ring's power should lie between `FloorFraction` and `MaxFraction` for its effort, with a small allowance for rounding, and neighbouring heights should differ by no more than `MaxAltitudeStep`. On easy courses from 4 up, three hard rings in a row should be followed by a descent that reaches the breather height, unless the course ends first. The existing check on the ring count for course 1 still holds, as effort does not touch the count.

@@ -1,4 +1,19 @@
 namespace PelveRen.Arcade.Games.SkyRings;
+
+/// <summary>How hard a course works the rider, whatever its number.</summary>
+public enum SkyEffort
+{
+    /// <summary>The course as its number sets it.</summary>
+    Standard,
+    /// <summary>
+    /// A lower top and smaller steps, with a breather after a few hard rings in a row.
+    /// </summary>
+    Easy,
+    /// <summary>
+    /// A higher top and a higher foot, with runs that hold the rider near the top.
+    /// </summary>
+    Hard,
+}
 
 public static class SkyRules
 {
@@ -54,9 +69,40 @@
     public static double MinFraction => 0.50;
 
     /// <summary>
-    /// Course 1 tops out at 0.95 and course 10 at 1.31.
-    /// </summary>
-    public static double MaxFraction(int course) => 0.95 + 0.04 * (course - 1);
+    /// The least power a course asks for: MinFraction, or 0.60 on a hard one, so that its low
+    /// rings still take some work.
+    /// </summary>
+    public static double FloorFraction(SkyEffort effort) =>
+        effort == SkyEffort.Hard ? 0.60 : MinFraction;
+
+    /// <summary>
+    /// Course 1 tops out at 0.95 and course 10 at 1.31. An easy course tops out 0.15 lower and a
+    /// hard one 0.10 higher, which keeps every top above the 0.75 the flight starts at and below
+    /// the 1.50 where Altitude stops rising.
+    /// </summary>
+    public static double MaxFraction(int course, SkyEffort effort = SkyEffort.Standard)
+    {
+        var top = 0.95 + 0.04 * (course - 1);
+        return effort switch
+        {
+            SkyEffort.Easy => top - 0.15,
+            SkyEffort.Hard => top + 0.10,
+            _ => top,
+        };
+    }
+
+    /// <summary>Power from which a ring counts as hard.</summary>
+    public const double HardFraction = 0.90;
+    /// <summary>Power the line comes down to for a breather.</summary>
+    public const double BreatherFraction = 0.70;
+
+    /// <summary>
+    /// Hard rings in a row after which the line turns down to a breather. The first ring on the
+    /// way down can still be a hard one. Only easy courses have breathers, and only from course 4,
+    /// the first whose easy top is above HardFraction.
+    /// </summary>
+    public static int MaxHardRun(SkyEffort effort) =>
+        effort == SkyEffort.Easy ? 3 : int.MaxValue;
 
     /// <summary>
     /// Course 1 allows 17 m; from course 8 it holds at 38 m.
@@ -76,9 +122,15 @@
     /// <summary>Rings to pass for the course to count.</summary>
     public static int Needed(int course) => (int)Math.Ceiling(RingCount(course) * 0.6);
 
-    /// <summary>Most the line can climb or drop between one ring and the next.</summary>
-    public static float MaxAltitudeStep(int course) =>
-        Math.Min(40f, 10f * Spacing(course) / Speed(course) * 0.5f);
+    /// <summary>
+    /// Most the line can climb or drop between one ring and the next. An easy course takes three
+    /// quarters of the standard step. A hard one keeps it, since the glider climbs no faster there.
+    /// </summary>
+    public static float MaxAltitudeStep(int course, SkyEffort effort = SkyEffort.Standard)
+    {
+        var step = Math.Min(40f, 10f * Spacing(course) / Speed(course) * 0.5f);
+        return effort == SkyEffort.Easy ? step * 0.75f : step;
+    }
 
     /// <summary>Most the line can swing sideways between one ring and the next.</summary>
     public static float MaxSideStep(int course) =>
@@ -151,21 +203,26 @@
 /// <summary>A generated stretch of sky.</summary>
 public static class RingCourse
 {
-    /// <summary>The same course for a course number and seed.</summary>
+    /// <summary>The same course for a course number, seed and effort.</summary>
     /// <param name="course">The course number.</param>
     /// <param name="seed">A fixed seed replays the same sky every time.</param>
-    public static List<Ring> Generate(int course, int seed)
-    {
-        // The same seed and course always replay the same draws, so any draw added, removed or
-        // reordered below changes every generated course.
+    /// <param name="effort">How hard the course works the rider.</param>
+    public static List<Ring> Generate(int course, int seed, SkyEffort effort = SkyEffort.Standard)
+    {
+        // The same seed, course and effort always replay the same draws, so any draw added, removed
+        // or reordered below changes every generated course.
         var random = new Random((seed * 31) + course);
 
+        var patterns = PatternsFor(course, effort);
         var count = SkyRules.RingCount(course);
         var spacing = SkyRules.Spacing(course);
-        var floor = SkyRules.Altitude(SkyRules.MinFraction);
-        var ceiling = SkyRules.Altitude(SkyRules.MaxFraction(course));
+        var floor = SkyRules.Altitude(SkyRules.FloorFraction(effort));
+        var ceiling = SkyRules.Altitude(SkyRules.MaxFraction(course, effort));
+        var hard = SkyRules.Altitude(SkyRules.HardFraction);
+        var breather = SkyRules.Altitude(SkyRules.BreatherFraction);
+        var maxHardRun = SkyRules.MaxHardRun(effort);
         var maxX = SkyRules.MaxLateral(course);
-        var maxStep = SkyRules.MaxAltitudeStep(course);
+        var maxStep = SkyRules.MaxAltitudeStep(course, effort);
         var maxSideStep = SkyRules.MaxSideStep(course);
         var moving = SkyRules.MovingAmplitude(course);
 
@@ -177,6 +234,9 @@
         var pattern = Pattern.Free;
         var patternFor = 0;
         var side = 1;
+        // Hard rings in a row so far, and whether the line is on its way down to a breather.
+        var hardRun = 0;
+        var easing = false;
 
         for (var i = 0; i < count; i++)
         {
@@ -184,10 +244,6 @@
             // gives a run of 4 or 5 rings; setting the count to 0 ends the run at the next ring.
             if (patternFor-- <= 0)
             {
-                // The first courses keep to free rings, climbs and dives.
-                Pattern[] patterns = course <= 2
-                    ? [Pattern.Free, Pattern.Climb, Pattern.Dive, Pattern.Free]
-                    : Enum.GetValues<Pattern>();
                 pattern = patterns[random.Next(patterns.Length)];
                 patternFor = 3 + random.Next(2);
                 side = random.Next(2) == 0 ? -1 : 1;
@@ -208,8 +264,18 @@
                         maxX * 0.8f * MathF.Sin(i * 0.9f) * side,
                         ((floor + ceiling) / 2) + ((ceiling - floor) * 0.45f * MathF.Cos(i * 0.9f))
                     ),
+                Pattern.Hold =>
+                    (
+                        x + (float)(random.NextDouble() - 0.5) * maxSideStep,
+                        ceiling - ((ceiling - floor) * 0.15f * (float)random.NextDouble())
+                    ),
                 _ => ((float)(random.NextDouble() * 2 - 1) * maxX, floor + (float)random.NextDouble() * (ceiling - floor)),
             };
+
+            // A breather overrules the pattern's height but not its side, and comes after the
+            // pattern's draws so that it takes none of its own.
+            if (easing)
+                want.altitude = Math.Min(want.altitude, breather);
 
             // Each ring stays within a step of the last and inside the window; a climb or dive ends once it reaches the top or bottom.
             x = Math.Clamp(Math.Clamp(want.x, x - maxSideStep, x + maxSideStep), -maxX, maxX);
@@ -218,6 +284,14 @@
                 patternFor = 0;
             if (pattern == Pattern.Dive && altitude <= floor + 1)
                 patternFor = 0;
+
+            // Enough hard rings in a row turn the line down, and it keeps going down a step at a
+            // time until it reaches the breather's height.
+            hardRun = altitude >= hard ? hardRun + 1 : 0;
+            if (hardRun >= maxHardRun)
+                easing = true;
+            else if (altitude <= breather)
+                easing = false;
 
             // On later courses some rings swing from side to side, where there is room.
             var swing = moving > 0 && random.NextDouble() < 0.4 && Math.Abs(x) + moving < 40;
@@ -250,6 +324,21 @@
         Dive,
         /// <summary>Power follows a gentle wave between the foot and the top.</summary>
         Wave,
+        /// <summary>Power stays near the top, on hard courses only.</summary>
+        Hold,
+    }
+
+    /// <summary>The patterns a course draws its runs from.</summary>
+    static Pattern[] PatternsFor(int course, SkyEffort effort)
+    {
+        // Listed by hand, because the length and order decide what each draw means: a pattern
+        // added here changes every course that uses the list.
+        // The first courses keep to free rings, climbs and dives.
+        Pattern[] patterns = course <= 2
+            ? [Pattern.Free, Pattern.Climb, Pattern.Dive, Pattern.Free]
+            : [Pattern.Free, Pattern.Slalom, Pattern.Climb, Pattern.Dive, Pattern.Wave];
+
+        return effort == SkyEffort.Hard ? [.. patterns, Pattern.Hold] : patterns;
     }
 }
 
